An accessor bound to a namespace always ignores case when it looks for the namespace at the end of a property name. With namespace "ns", the name "Width~NS" is therefore treated as "Width" in "ns". A caller that keeps "ns" and "NS" as two separate namespaces cannot say so, and a name from one is silently taken for a name in the other. Let whoever creates an accessor choose, per accessor, that namespace case matters, and let that choice be read back afterwards. Accessors created as they are today must keep ignoring case.

The accessor turns its namespace into a suffix, a tilde followed by the namespace, and uses that suffix to move between full and relative property names. The one place that decides whether a name already carries the suffix is the LastIndexOf call in MatchNamespace. That call has StringComparison.OrdinalIgnoreCase written straight into it, so every accessor ignores case and nobody who creates one has a say.

For many callers this is a kindness, since a name typed as "Width~NS" still finds its way to namespace "ns". It turns into a fault once two namespaces differ only in case. Then the accessor for "ns" claims names that belong to "NS", cuts their suffix and hands on the bare name as if it were its own. Nothing signals the mix-up, because the match counts as a success.

Take namespace "ns", so the suffix is "~ns" with three characters, and the name "Width~NS" with eight. The search starts at index 7 and looks at three characters, which are "~NS". Ignoring case, they match at index 5, so the name is cut to "Width". The full form then becomes "Width~ns", which is what the comment on GetFullPropertyName promises. The name has changed namespace on the way through.

With case taken into account, the same search over the same three characters compares "~NS" with "~ns" ordinally and finds nothing, so num is -1 and the name is left whole. The relative form is "Width~NS", and the full form is "Width~NS~ns". That looks odd at first, but it is consistent: a suffix that is not this accessor's own is just part of the plain name. Stripping the full form again gives back "Width~NS", so the two directions still undo each other for this name.

The name "Width~ns" behaves alike under both settings. The last three characters are equal even ordinally, the match sits at index 5, and the name is cut to "Width". Only names whose ending differs from the suffix in case alone are affected by the choice, which keeps the meaning of the option narrow and easy to explain.

I make the choice when the accessor is created and not on each call. The namespace is fixed at that point as well, and whether its case counts is a trait of the namespace, not of a single lookup. A setting that could change later would let one accessor split the same name in two different ways over its life, and a full name built under one rule might not strip back under the other.

I considered letting the caller hand in any StringComparison value, since that is the type the search takes. It opens more than is wanted. Culture rules can treat texts of different lengths as equal, while this search relies on a window exactly as long as the suffix, and results would then depend on the culture of the thread. A plain yes or no maps onto the two ordinal comparisons and leaves no invalid value to check for.

Existing creation must not shift. The property service builds accessors from an id with either a namespace or null, and the property service extensions pass an id and a namespace. That two-argument form stays and simply forwards with the option off, so those calls compile as before and still ignore case. I prefer this over an optional parameter on the one constructor, because the short form keeps its own signature and its own statement of the default.

The comparison is held in a field that starts out as OrdinalIgnoreCase, and the constructor replaces it only when case is to matter. The starting value is worth writing down, because the zero value of StringComparison is CurrentCulture, which is neither of the two rules I want. The assignment sits inside the existing try block with the other fields, so the guarantee that a failed construction disposes the object covers it like the rest.

A null or empty namespace needs a thought too. No suffix is built then, so there is nothing to compare and the option has no effect on names. I do not reject the combination, because a caller may well pass on a namespace that happens to be empty along with a fixed preference. The readable setting still reports what was asked for, and its comment says that it has no effect without a namespace.

Several comments state the present rule as absolute and have to follow. The header says that suffix matching ignores case, the comment on GetFullPropertyName gives "Width~NS" as becoming "Width~ns", and the one on MatchNamespace does not say how the ending is compared. Each should state the default and what changes when case matters. The remark about the search window and the "A~ns~ns" example holds under both rules, as start index and count do not change.

Tests should pin both sides. The name methods are protected, so a small derived class is probably the way in, provided the base type allows it in a test setting. With the default, "Width~NS" under "ns" must still give "Width" and "Width~ns", and the setting must read false. With case on, it must give "Width~NS" and "Width~NS~ns", while "Width~ns" still strips to "Width". A last case should use a null namespace with the option on and check that "Width~NS" comes back untouched from both conversions.

@@ -1,8 +1,9 @@
 /*
  * Resolves property names for one object id within an optional namespace. A non-empty namespace
- * becomes a suffix of "~" plus the namespace. Full names add that suffix, relative names strip it,
- * and suffix matching ignores case. The accessor owns no native memory, so its delete step does
- * nothing.
+ * becomes a suffix of "~" plus the namespace. Full names add that suffix, relative names strip it.
+ * Suffix matching ignores case, unless the accessor is created with a case-sensitive namespace;
+ * then "ns" and "NS" are two different namespaces. The accessor owns no native memory, so its
+ * delete step does nothing.
  */
 using Seltevel.ApplicationServices;
 using System;
@@ -20,11 +21,28 @@
 
         private string m_namespaceSuffix;
 
+        // Always one of the two ordinal comparisons. The suffix search relies on a match being
+        // exactly as long as the suffix, which culture rules do not guarantee.
+        private StringComparison m_namespaceComparison = StringComparison.OrdinalIgnoreCase;
+
         protected sealed override void DeleteUnmanagedObject()
         {
         }
 
+        /// <summary>
+        /// Creates an accessor that ignores case when it matches the namespace suffix.
+        /// </summary>
         public ObjectIdPropertyAccessor(ObjectId id, string propNamespace)
+            : this(id, propNamespace, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor and chooses whether the case of the namespace matters. With
+        /// namespace "ns" and namespaceCaseSensitive set, "Width~ns" is in the namespace and
+        /// "Width~NS" is not. Without a namespace the choice has no effect on names.
+        /// </summary>
+        public ObjectIdPropertyAccessor(ObjectId id, string propNamespace, bool namespaceCaseSensitive)
         {
             // If construction throws, the finally block disposes the partly built object.
             bool flag = false;
@@ -32,6 +50,10 @@
             {
                 m_namespace = propNamespace;
                 m_id = id;
+                if (namespaceCaseSensitive)
+                {
+                    m_namespaceComparison = StringComparison.Ordinal;
+                }
                 if (!string.IsNullOrEmpty(m_namespace))
                 {
                     // An empty or null namespace leaves the suffix null, which turns off all
@@ -58,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a name belongs to the namespace only if its suffix has the same case. The
+        /// value is the one chosen at construction, and it has no effect without a namespace.
+        /// </summary>
+        public bool IsNamespaceCaseSensitive
+        {
+            get
+            {
+                return m_namespaceComparison == StringComparison.Ordinal;
+            }
+        }
+
         public override string Namespace
         {
             get
@@ -67,8 +101,10 @@
         }
 
         /// <summary>
-        /// Strips any existing suffix before appending one, so the suffix never doubles. With
-        /// namespace "ns": "Width" gives "Width~ns", and "Width~NS" also gives "Width~ns".
+        /// Strips an existing suffix before appending one, so a full name gains no second suffix.
+        /// With namespace "ns": "Width" gives "Width~ns", and "Width~NS" also gives "Width~ns".
+        /// If the namespace is case-sensitive, "~NS" is not its suffix but part of the plain name,
+        /// so "Width~NS" gives "Width~NS~ns".
         /// </summary>
         protected string GetFullPropertyName(string propertyName)
         {
@@ -95,7 +131,8 @@
         /// <summary>
         /// Returns true and cuts the suffix when the name ends with it. Returns true without change
         /// when there is no namespace. Returns false for an empty name, a name no longer than the
-        /// suffix, or one not ending in it.
+        /// suffix, or one not ending in it. An ending that differs from the suffix only in case
+        /// counts as the suffix, unless the namespace is case-sensitive.
         /// </summary>
         protected bool MatchNamespace(ref string propertyName)
         {
@@ -117,7 +154,7 @@
             }
             // The search covers only the last suffix-length characters, so the suffix matches only
             // at the very end. For "A~ns~ns", it cuts to "A~ns".
-            int num = propertyName.LastIndexOf(m_namespaceSuffix, propertyName.Length - 1, m_namespaceSuffix.Length, StringComparison.OrdinalIgnoreCase);
+            int num = propertyName.LastIndexOf(m_namespaceSuffix, propertyName.Length - 1, m_namespaceSuffix.Length, m_namespaceComparison);
             if (num < 0)
             {
                 GC.KeepAlive(this);
